Pausing live updates on the combined Codex usage reader only quiets the sources that know how to pause. A source that raises snapshot events but has no pause support keeps pushing them through during the pause, and if no source supports pausing, the pause does nothing at all. We want a pause to mean that no newly arriving live snapshot gets out, whichever source it comes from, until every outstanding pause is released. Snapshots arriving meanwhile should be discarded, not replayed afterwards, and should leave the stored rate-limits result untouched. Explicit reads must keep working during a pause.

The reader's pause is purely a relay today. Its own summary says that each pausable source hands back a lease, that the composite releases them together, and that with no pausable sources the composite wraps an empty list and disposing it does nothing. The reader keeps no memory of being paused. The event handler goes straight to resolving the read scope, and the header names only two reasons for not forwarding a snapshot: suppressed usage, and a snapshot that predates the switch boundary. A pause is not among them.

So the guarantee depends on which interfaces each source implements. Take a list with one source that raises snapshot events and cannot pause. A caller takes a lease, the source raises an event, and the handler treats it like any other: it resolves the scope, may run the shadow comparison, refreshes the rate-limits result and forwards the snapshot. The caller holds a lease that has changed nothing and has no way to tell. Whoever asks for a pause probably does so to keep live values from landing in the middle of its own work, so a silent no-op is the worst answer.

The alternative the code suggests is to require pause support from every notifying source. That spreads the same bookkeeping over several classes and leaves the gap open for the next source somebody adds. The composite is the one place all these events pass through, so I put the rule there and keep relaying the pause as well, since a source that can pause may save real work by doing so.

For the state I use a count, not a flag. Pauses can overlap, and with a flag the first release would end the second caller's pause. With `_liveUpdatePauseCount`, two leases give 2, releasing one gives 1 and events are still dropped, and releasing the other gives 0 and events flow again. Pausable sources already hand out one lease per call, so the nesting matches on both levels.

I drop snapshots that arrive during a pause instead of holding the latest for later. Holding looks kinder, but a read made during the pause may already have returned something newer, and a replay at release would then put an older value on top of it. It would also raise the event from inside `Dispose`, on whatever thread lets go of the lease, which is a surprising place for subscribers to run. The cost is that a dropped snapshot is gone until the next live event or the next read, and the summary on `PauseLiveUpdates` should say so.

The check sits at the very top of the handler, ahead of scope resolution. A dropped snapshot therefore triggers no shadow reads and does not touch the stored rate-limits result. That matters for consistency: a result refreshed from a snapshot nobody received would describe something the subscriber never saw. I check a second time after the shadow comparison, because that step can read further sources and a pause can begin while it runs. This narrows the window without closing it: a handler already past the second check when the pause begins can still deliver. Closing it fully would mean holding a lock while subscribers run, which invites deadlocks, so I accept that.

Ordering matters in two spots. I raise the count only after all the source leases are collected, immediately before returning the composite. If a source throws while pausing, the caller never gets a lease, and a count raised earlier would leave the reader mute for good. On release I lower the count first and dispose the source leases afterwards. A source that raises a snapshot as it resumes then gets through, provided no other pause is outstanding, and a source lease that throws cannot leave the count stuck.

The lease also needs a sturdier `Dispose`. Now it copies `_leases` to a local, tests it, and sets the field to null in separate steps, so two threads can both get past the test. With a count at stake, that would subtract twice: one outstanding pause would go from 1 to -1, and the next pause would bring it only to 0 and block nothing. `Interlocked.Exchange` makes the first caller the only one to get the list. Disposing the same lease twice while another is held therefore takes the count from 2 to 1 and leaves it there.

Nothing changes for construction. The usage service builds this reader from a credential provider, a source provider and a clock, and those three arguments stay as they are. Only the private lease class gains a constructor parameter, the owning reader. Without a pause the count is 0, both checks fall through and the handler goes on as before.

Tests should use a fake source that notifies but cannot pause. They should pin that its event is swallowed while a lease is held, that nothing is replayed at release, and that the next event arrives. Further cases are two overlapping leases, a lease disposed twice while another is held, a source that throws from its own pause with events still flowing afterwards, and a pausable source that raises during its release. One more should confirm that the rate-limits result keeps its earlier value after a dropped event.

@@ -1,8 +1,9 @@
 /*
  * Combines an ordered list of usage snapshot sources into one reader: each read tries the sources
  * in order and returns the first snapshot, or an unavailable snapshot built from the current read
- * scope. Start, Stop and live-update pauses are passed to every source that supports them.
- * Snapshot events from sources are forwarded unless usage is suppressed or the snapshot predates
+ * scope. Start, Stop and live-update pauses are passed to every source that supports them; a pause
+ * also holds in this reader, which then drops snapshot events from every source. Otherwise
+ * snapshot events from sources are forwarded unless usage is suppressed or the snapshot predates
  * the scope's switch boundary. The last authoritative read outcome and rate-limits result are
  * stored under one lock and updated by both reads and live events. When shadow diagnostics are
  * enabled, later sources are read as well and the first disagreement is recorded; a thin timer
@@ -33,6 +34,11 @@
     private readonly IReadOnlyList<ICodexUsageSnapshotSource> _sources;
     private readonly Func<DateTime> _utcNow;
     private readonly bool _delayInitialPoll;
+    /// <summary>
+    /// Number of undisposed leases from PauseLiveUpdates. Above zero, live snapshots are dropped,
+    /// so overlapping pauses end only when the last one is released.
+    /// </summary>
+    private int _liveUpdatePauseCount;
     private CodexAuthoritativeUsageReadOutcome _lastAuthoritativeReadOutcome;
     private CodexAppServerRateLimitsReadResult? _lastRateLimitsReadResult;
 
@@ -109,9 +115,11 @@
     }
 
     /// <summary>
-    /// Each pausable source hands back its own lease, and disposing the returned composite releases
-    /// them all once; with no pausable sources the composite wraps an empty list and disposing it
-    /// does nothing.
+    /// Holds back newly arriving live snapshots until the returned lease is disposed, whichever
+    /// source they come from. Each pausable source hands back its own lease, and disposing the
+    /// returned composite releases them all once. Sources that cannot pause keep raising events,
+    /// which this reader drops rather than queues: a snapshot replayed later could be older than
+    /// one returned by a Read made during the pause.
     /// </summary>
     public IDisposable PauseLiveUpdates()
     {
@@ -124,7 +132,10 @@
             }
         }
 
-        return new CompositeLiveUpdatePauseLease(leases);
+        // Counted last, so a source that throws while pausing cannot leave the reader paused with
+        // no lease to release it.
+        Interlocked.Increment(ref _liveUpdatePauseCount);
+        return new CompositeLiveUpdatePauseLease(this, leases);
     }
 
     public CodexUsageReadScope GetUsageReadScope()
@@ -222,6 +233,13 @@
 
     private void OnSourceSnapshotAvailable(object? sender, CodexUsageSnapshotAvailableEventArgs e)
     {
+        // Checked before anything else, so a dropped snapshot costs no scope resolution or shadow
+        // reads and leaves the stored rate-limits result alone.
+        if (Volatile.Read(ref _liveUpdatePauseCount) > 0)
+        {
+            return;
+        }
+
         // Resolved per event, because live snapshots arrive outside Read and the scope may have
         // changed since.
         CodexUsageReadScope usageReadScope = GetUsageReadScope();
@@ -255,6 +273,12 @@
                 trigger: "live");
         }
 
+        // Checked again, because a pause may have begun while the shadow sources were being read.
+        if (Volatile.Read(ref _liveUpdatePauseCount) > 0)
+        {
+            return;
+        }
+
         // Only the rate-limits result is refreshed on live events; the authoritative outcome keeps
         // the value from the last Read.
         if (sender is ICodexRateLimitsReadResultProvider rateLimitsReadResultProvider)
@@ -424,25 +448,31 @@
     private sealed class CompositeLiveUpdatePauseLease : IDisposable
     {
         /// <summary>
-        /// Cleared on the first Dispose, so further calls return early and inner leases are
-        /// released once.
+        /// Cleared atomically on the first Dispose, so further calls return early; inner leases are
+        /// released once and the reader's pause count drops by exactly one.
         /// </summary>
         private IReadOnlyList<IDisposable>? _leases;
-
-        public CompositeLiveUpdatePauseLease(IReadOnlyList<IDisposable> leases)
-        {
+        private readonly CodexCompositeUsageSnapshotReader _owner;
+
+        public CompositeLiveUpdatePauseLease(
+            CodexCompositeUsageSnapshotReader owner,
+            IReadOnlyList<IDisposable> leases)
+        {
+            _owner = owner ?? throw new ArgumentNullException(nameof(owner));
             _leases = leases ?? throw new ArgumentNullException(nameof(leases));
         }
 
         public void Dispose()
         {
-            IReadOnlyList<IDisposable>? leases = _leases;
+            IReadOnlyList<IDisposable>? leases = Interlocked.Exchange(ref _leases, null);
             if (leases is null)
             {
                 return;
             }
 
-            _leases = null;
+            // Lowered before the inner leases are released, so a snapshot raised by a resuming
+            // source can get through and a lease that throws cannot leave the reader paused.
+            Interlocked.Decrement(ref _owner._liveUpdatePauseCount);
             foreach (IDisposable lease in leases)
             {
                 lease.Dispose();
